When activating a route's streams fails, the manager answers only false. The same false covers a stream whose node cannot be found, a node that refuses to raise the usage count, an inactive stream and a path that rejects the list, so the owner cannot tell a misconfigured stream from a path problem. After a failed activation the manager should say which step stopped it, which stream was responsible if there was one, and what result code the count increment gave. This should be forgotten on the next attempt and on deallocation. Return values and rollback stay as they are.

DisconnectServer has several distinct ways to fail, and all of them come out as the same false. Raising the usage counts can fail, a stream can turn out to be inactive, or the path can refuse the list through DisposeView. Raising a count itself splits into two cases, because the node for a stream may be missing or may be present and refuse. The code knows exactly which case applies at the moment it decides to fail, and then it drops that knowledge.

The caller cannot recover it afterwards. The owner uses the call as one half of an if condition, so it learns that activation did not happen and nothing more. By that time the counts have been lowered again, so inspecting the nodes does not help either. Checking each stream for being active after the fact would only cover one of the cases, and the state could have changed in between.

The trace source is not a substitute. In CleanTextFile a node that refuses the increment produces an Error trace, but the branch for a missing node only sets result to parentWindow and traces nothing there. The inactive check and the refused path have no trace beside them either. Even with a trace in every branch, the owner would have text in a log and not something it can act on.

I therefore want the manager to keep a small description of the last failure that the owner can read after getting false. It holds three things: the step that failed, the stream concerned and the SymbolFactoryPaneSite result of the increment. I expose it as a read-only property, LastFailure, which is null when there is nothing to report. The existing if condition compiles and behaves exactly as before, and an owner that wants the cause reads one more member.

One alternative is to make DisconnectServer return a richer type than bool. That breaks the caller's condition, and nobody needs it in the common case. An out parameter has the same problem, since every call would have to change. Throwing would be worse still, because a failed activation is an expected outcome here and the method already has a clear contract of true or false.

Keeping only the SymbolFactoryPaneSite code is tempting, because CleanTextFile already has one at hand. It does not carry enough, though. An inactive stream and a refused path both occur after every increment has given currentOptions, so the code alone would say success for a failed activation. A node could also, in principle, return parentWindow itself when asked to raise the count, and then the code would not distinguish that from a missing node. A separate ActivationStep with FindNode, RaiseUsage, CheckActive and AssignPath removes both ambiguities.

The two increment failures are best recorded in CleanTextFile, where node and result are both known. DisableNode keeps only the successful evaluations in results, so the failing one is no longer available there. Recording inside the evaluation is safe because TakeWhile runs over a lazy query and stops at the first failed increment. At most one failure is therefore recorded per attempt, and no later stream can overwrite it. I extend the comment above TakeWhile to say so, since making that query eager would now break this property as well as the rollback.

The inactive check uses Any with FindDockingPane, which finds the offending stream and then throws it away. FirstOrDefault with the same predicate walks the list in the same order and stops at the same element, but hands that element back. It returns null when nothing matches, so the test becomes a comparison with null. That is sound as long as no stored stream is null, and a null entry probably already fails inside the predicate. When several streams are inactive, the first in stored order is the one reported.

A refused path is different, because DisposeView receives the whole list and answers with a single bool. Nothing tells me which stream it objected to, or whether it objected to a stream at all. I leave Stream null for that step rather than pointing at an arbitrary entry, and the property's documentation says so. In both late failures I record before calling ChangeMethod, so that the cause is already stored if lowering the counts should throw.

As an example, take three stored streams where the node of the second cannot be found. Under the present lines the first count is raised, the second evaluation gives parentWindow, the third is never evaluated, the first count is lowered again and the caller gets false. With the new lines all of that is the same, and LastFailure additionally has Step FindNode, Stream set to the second stream and Result parentWindow. If the node exists but returns some other code, Step is RaiseUsage and Result is that code.

As a second example, take four streams whose counts are all raised, with the second and the fourth inactive. Today Any gives true, the counts are dropped and false comes back with no hint of the stream. Afterwards the call still returns false, and LastFailure has Step CheckActive, Stream set to the second stream and Result currentOptions. With no streams at all, the increment step succeeds on 0 == 0, no stream is inactive, and only the path can fail, which gives AssignPath and a null Stream.

The lifetime of the value needs a rule. I clear it at the top of DisconnectServer, so a success after an earlier failure leaves null and never a stale cause. If a node or the path throws in the middle of an attempt, the previous failure is gone too, which is right because it no longer describes the latest attempt. CloseConfig empties the list regardless of the deallocation results, and I clear the failure together with it. Otherwise the manager would hold on to a stream that it has just given up.

The two new types live inside the manager, because they have no meaning outside an activation. ActivationFailure has private setters, so an owner that keeps a reference sees a fixed description even after a later attempt has replaced LastFailure. The enum members follow the order in which an attempt meets them, with FindNode and RaiseUsage taken for each stream in turn. The manager itself stays internal, so none of this widens what the assembly offers to the outside.

A test should drive each of the four steps once and check the step, the stream and the result, together with the unchanged false. It should also pin that two inactive streams report the earlier one, and that a refused path reports no stream. Two sequences matter for the lifetime: a failure followed by a successful attempt must leave null, and so must a failure followed by CloseConfig. Finally, a failed increment in the middle of the list should still leave the later streams unraised.

@@ -49,6 +49,19 @@
             }
 
         /// <summary>
+        /// Describes what stopped the most recent <see cref="DisconnectServer"/> call. It is null when
+        /// that call succeeded, when there has been no call, and after <see cref="CloseConfig"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of the attempt only: by the time it can be read, the usage counts raised
+        /// during that attempt have been lowered again.
+        /// </remarks>
+        public ActivationFailure LastFailure {
+            get;
+            private set;
+            }
+
+        /// <summary>
         /// Register the <paramref name="childHandler"/> with the manager.
         /// </summary>
         /// <exception cref="ArgumentException">The stream is already registered.</exception>
@@ -84,7 +97,14 @@
         /// <summary>
         /// Activate all streams in the manager.
         /// </summary>
+        /// <returns>
+        /// True when every count was raised, every stream is active and the path accepted the list;
+        /// otherwise false, with the cause in <see cref="LastFailure"/>.
+        /// </returns>
         public bool DisconnectServer(PRIRORA.RoutingEngine.Route.PackageFactoryPaneSite childHandler) {
+            // Each attempt starts clean, so an earlier failure never outlives a later success.
+            LastFailure = null;
+
             // If raising the usage counts fails, DisableNode has already lowered the counts it
             // raised.
             if (!DisableNode()) {
@@ -93,7 +113,10 @@
 
             // An inactive stream makes activation fail. The counts raised above are dropped again
             // in that case.
-            if (sessionPosition.Any(FindDockingPane)) {
+            var inactive = sessionPosition.FirstOrDefault(FindDockingPane);
+            if (inactive != null) {
+                LastFailure = new ActivationFailure(ActivationStep.CheckActive, inactive,
+                    SymbolFactoryPaneSite.currentOptions);
                 ChangeMethod();
                 return false;
                 }
@@ -103,6 +126,10 @@
             if (childHandler.DisposeView(sessionPosition)) {
                 return true;
                 }
+
+            // The path answers for the list as a whole, so no single stream can be named.
+            LastFailure = new ActivationFailure(ActivationStep.AssignPath, null,
+                SymbolFactoryPaneSite.currentOptions);
 
             ChangeMethod();
             return false;
@@ -158,6 +185,8 @@
             // The list is emptied whatever the results were, so a failed deallocation is logged
             // and not retried.
             sessionPosition.Clear();
+            // The last failure may refer to one of the streams just given up, so it goes with them.
+            LastFailure = null;
             }
 
         bool DisableNode() {
@@ -166,7 +195,8 @@
             // TakeWhile over the lazy query stops at the first failed increment, so later streams
             // are never raised. With four streams and a failure on the third, results holds two,
             // those two are lowered again and false is returned. An empty list gives 0 == 0, which
-            // returns true.
+            // returns true. The failed increment has recorded itself in LastFailure, and because
+            // nothing after it is evaluated, no later stream can replace that record.
             var results = evaluations.TakeWhile(UnregisterProcess).ToArray();
 
             bool allTrue = (results.Length == sessionPosition.Count);
@@ -202,9 +232,11 @@
             SymbolFactoryPaneSite result;
             if (node == null) {
                 result = SymbolFactoryPaneSite.parentWindow;
+                LastFailure = new ActivationFailure(ActivationStep.FindNode, childHandler, result);
                 }
             else {
                 if ((result = node.CloseConfig(childHandler)) != SymbolFactoryPaneSite.currentOptions) {
+                    LastFailure = new ActivationFailure(ActivationStep.RaiseUsage, childHandler, result);
                     this.childHandler.dataMap.TraceEvent(TraceEventType.Error, 0, 
                         "IncrementUsageOfStreams: increment usage of \"{0}\": {1}", childHandler, result);
                     }
@@ -218,5 +250,51 @@
         static bool UnregisterProcess(SymbolContextPaneSite<SymbolFactoryPaneSite, Stream, XmlFileTablePaneSite> childHandler) {
             return childHandler.result == SymbolFactoryPaneSite.currentOptions;
             }
+
+        /// <summary>
+        /// The steps of an activation, in the order an attempt meets them. The first two are taken
+        /// for each stream in turn.
+        /// </summary>
+        public enum ActivationStep {
+            /// <summary>No node was found for the stream's NodeID.</summary>
+            FindNode,
+            /// <summary>The node refused to raise the stream's usage count.</summary>
+            RaiseUsage,
+            /// <summary>All counts were raised, but a stream is not active.</summary>
+            CheckActive,
+            /// <summary>All streams are active, but the path refused the list.</summary>
+            AssignPath
+            }
+
+        /// <summary>
+        /// Describes why an activation failed.
+        /// </summary>
+        public sealed class ActivationFailure {
+            /// <summary>
+            /// Create a new <see cref="ActivationFailure"/> for the specified <paramref name="step"/>.
+            /// </summary>
+            public ActivationFailure(ActivationStep step, Stream stream, SymbolFactoryPaneSite result) {
+                Step = step;
+                Stream = stream;
+                Result = result;
+                }
+
+            /// <summary>
+            /// The step that stopped the activation.
+            /// </summary>
+            public ActivationStep Step { get; private set; }
+
+            /// <summary>
+            /// The first stream that failed the step, or null for
+            /// <see cref="ActivationStep.AssignPath"/>.
+            /// </summary>
+            public Stream Stream { get; private set; }
+
+            /// <summary>
+            /// The result of raising the usage count. It is the success code when the activation
+            /// failed after all counts were raised.
+            /// </summary>
+            public SymbolFactoryPaneSite Result { get; private set; }
+            }
         }
     }
